The bamboo-cannon shot fails badly when its setup is incomplete, and says nothing useful about why. If the skeleton lacks "zd_idle", Start throws before the death event is subscribed, so the shot can never be cleaned up. If it lacks "zd_death", the spent shot stays in the scene for good. If the skeleton animation never sends DEATH_END, the same happens. An empty 音效_攻击 list throws mid-hit, after damage but before the fling and the splash. Each of these should produce a clear message naming the shot, and the shot should still finish its hit and still be removed.

The shot assumes that everything around it is in place. Start calls SetAnimation for "zd_idle" on Data_主属性.Data_Ske straight away, then calls FixedUpdate, and only then subscribes 响应_事件响应 to the animation events. With the string overload, Spine's SetAnimation throws when the animation name is not in the skeleton data. If "zd_idle" is missing, Start therefore aborts before the subscription. DEATH_END can then never reach the handler, and the shot is never destroyed. If Data_主属性 or its Data_Ske is unassigned, the failure is a bare NullReferenceException, and FixedUpdate repeats it on every physics step.

The death path has the same weakness. When 抗性_生命值 reaches zero, FixedUpdate sets 状态_命中 to true and then asks for "zd_death". If that animation is missing, the call throws after the flag is set. The spin is never applied and the branch never runs again. Even when the animation exists, removal depends entirely on the animation firing an event whose String is "DEATH_END". If the animator forgets that event, the spent shot sits there forever. That matters because the program's tests expect every BAI_竹筒炮手子弹 to be gone in the end.

The hit path has its own gap. The sound line indexes 音效_攻击 with UnityEngine.Random.Range(0, 音效_攻击.Count). With an empty list, that range gives 0, and 音效_攻击[0] throws ArgumentOutOfRangeException. By that point 抗性_生命值 has already been reduced and 输出_伤害 has already dealt the full hit. The exception skips the fling values on the struck unit and the whole splash loop, so one missing clip quietly changes gameplay. A null entry in the list is handed on to 输出_音效 as it is.

I want one setup check in Start that reports each problem clearly and decides what the shot can still do. If Data_主属性, its Data_Ske, or the loaded Skeleton is missing, the shot cannot work at all. In that case I log an error naming the game object and remove the shot. For the animations I look them up first with Skeleton.Data.FindAnimation, which returns null instead of throwing.

A missing "zd_idle" only costs looks. I log a warning and let the shot fly without it. A missing "zd_death" is also a warning, and the shot is then removed at once when it is spent. When "zd_death" exists, I keep its Duration for the fallback. I qualify the type as Spine.Animation, because the file imports both Spine and UnityEngine and the bare name would be ambiguous.

Removing a shot whose setup is broken raises a subtlety. Destroy is deferred, and Unity still delivers trigger messages to disabled components. So I do not rely on disabling the behaviour. I keep a flag that is set only when the setup check passes, plus a flag set by a single removal helper. FixedUpdate returns early unless setup is valid and the shot has not been removed, and OnTriggerEnter2D checks the same two flags before it looks at 抗性_生命值. Start sets the valid flag before its own FixedUpdate call, so that first call, which only sets 碰撞_初始化, behaves as before.

For the missing DEATH_END I considered hooking Spine's completion callbacks on the TrackEntry. Their delegate shapes differ between runtime versions, though, while Skeleton.Data.FindAnimation and Animation.Duration are stable. So I count elapsed time myself in an else branch that follows the existing death branch. Once 状态_命中 is set, each step adds Time.deltaTime to a timer. When the timer passes the death animation's length plus a margin of half a second, the shot logs a warning and removes itself.

The margin is there because the animation's own time scale may not match Time.deltaTime exactly, and I do not want to cut a correct animation short. For example, with a zd_death of 0.8 seconds and a fixed step of 0.02, a shot without the event disappears after about 66 steps, when the timer first exceeds 1.3 seconds. Today that shot never disappears.

All removals now go through one helper, and the DEATH_END handler calls it as well. That way the event and the timer cannot both log or both call Destroy. This matters because several FixedUpdate calls can run in one frame before the deferred Destroy takes effect.

For the sound, I move the clip choice into a small helper. With an empty or null list it warns once per shot and plays nothing. The hit then carries on to set 部件_击飞X and 部件_击飞Y and to run the splash. A null entry warns once in the same way and is skipped rather than passed to 输出_音效.

When the list has clips, the helper still draws one UnityEngine.Random.Range(0, Count) at the same point, so the random sequence and the chosen clip do not change. Take a single shot moving left (x of -1) that hits a valid unit while 音效_攻击 is empty. Today the unit takes full damage, then the exception leaves 部件_击飞X and 部件_击飞Y as they were, and no neighbour is pushed. After the change the unit gets (-8, 3), and neighbours within reach get the quarter force and knockback, as the comments describe.

I do not touch the targeting checks, the splash distance rule, the movement, or the damage numbers; nothing there fails on bad setup. The header comment now says the shot removes itself when DEATH_END never comes, and that incomplete setups are reported. The FixedUpdate comment about 碰撞_初始化 stays true.

A test should pin down several cases. A shot whose skeleton has no "zd_idle" still flies and is removed after it is spent. A shot without "zd_death" is removed on the step where it is spent. A shot whose death animation never sends DEATH_END is gone after the timeout. A hit with an empty 音效_攻击 still sets the fling to (-8, 3) for a left-moving shot and still pushes a neighbour in range. And with a complete setup the existing count check still reaches zero.

@@ -3,7 +3,12 @@
  * unit, flings it, then runs a splash over the rest of the row. Each direct hit spends one point
  * of 抗性_生命值, so a shot with more points explodes once per hit. At zero the shot stops and plays
  * its death animation once with a random spin, and is destroyed when that animation sends
- * DEATH_END.
+ * DEATH_END. If DEATH_END never arrives, the shot removes itself a short time after the death
+ * animation's length has passed.
+ *
+ * Setup is checked in Start: a missing Data_主属性, Data_Ske or skeleton is logged as an error and the
+ * shot is removed; a missing zd_idle or zd_death animation, or missing 音效_攻击 clips, are logged as
+ * warnings and the shot carries on without them.
  */
 using Spine;
 using System;
@@ -22,10 +27,61 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    // Seconds allowed beyond the length of zd_death before the shot removes itself without DEATH_END.
+    private const float 死亡_超时余量 = 0.5f;
+
+    private bool 状态_配置有效 = false;
+    private bool 状态_已销毁 = false;
+    private bool 状态_已报告音效 = false;
+    private bool 死亡_动画存在 = false;
+    private float 死亡_时长 = 0f;
+    private float 死亡_计时 = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
+        if (Data_主属性 == null)
+        {
+            Debug.LogError("BAI_竹筒炮手子弹 '" + this.gameObject.name + "' has no Data_主属性 assigned; the shot is removed.", this);
+            销毁_子弹();
+            return;
+        }
+        if (Data_主属性.Data_Ske == null)
+        {
+            Debug.LogError("BAI_竹筒炮手子弹 '" + this.gameObject.name + "' has no Data_Ske in Data_主属性; the shot is removed.", this);
+            销毁_子弹();
+            return;
+        }
+        if (Data_主属性.Data_Ske.Skeleton == null)
+        {
+            Debug.LogError("BAI_竹筒炮手子弹 '" + this.gameObject.name + "' has a Data_Ske with no loaded skeleton; the shot is removed.", this);
+            销毁_子弹();
+            return;
+        }
+
+        bool 动画_待机存在 = Data_主属性.Data_Ske.Skeleton.Data.FindAnimation("zd_idle") != null;
+        Spine.Animation 动画_死亡 = Data_主属性.Data_Ske.Skeleton.Data.FindAnimation("zd_death");
+
+        if (动画_待机存在)
+        {
+            Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
+        }
+        else
+        {
+            Debug.LogWarning("BAI_竹筒炮手子弹 '" + this.gameObject.name + "': skeleton has no animation 'zd_idle'; the shot flies without it.", this);
+        }
+
+        if (动画_死亡 != null)
+        {
+            死亡_动画存在 = true;
+            死亡_时长 = 动画_死亡.Duration;
+        }
+        else
+        {
+            Debug.LogWarning("BAI_竹筒炮手子弹 '" + this.gameObject.name + "': skeleton has no animation 'zd_death'; the shot is removed at once when spent.", this);
+        }
+
+        状态_配置有效 = true;
 
         FixedUpdate();
 
@@ -34,6 +90,11 @@
 
     void FixedUpdate()
     {
+        if (状态_配置有效 == false || 状态_已销毁)
+        {
+            return;
+        }
+
         Data_主属性.Data_Ske.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 / this.transform.localScale.y);
         Data_主属性.Data_Ske.GetComponent<MeshRenderer>().sortingOrder = (int)(this.transform.position.y * -100) + 100;
 
@@ -58,12 +119,29 @@
         if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.状态_命中 == false)
         {
             Data_主属性.状态_命中 = true;
+
+            // Without zd_death there is nothing to wait for, and no DEATH_END will come.
+            if (死亡_动画存在 == false)
+            {
+                销毁_子弹();
+                return;
+            }
 
             Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_death", false);
             Data_主属性.Data_Ske.AnimationState.TimeScale = 1f;
             // Applied once, since 状态_命中 is set just before.
             Data_主属性.Data_Ske.transform.Rotate(new Vector3(0, 0, 1) * UnityEngine.Random.Range(0, 360f));
         }
+        else if (Data_主属性.状态_命中)
+        {
+            // Fallback for a death animation that never sends DEATH_END.
+            死亡_计时 += Time.deltaTime;
+            if (死亡_计时 > 死亡_时长 + 死亡_超时余量)
+            {
+                Debug.LogWarning("BAI_竹筒炮手子弹 '" + this.gameObject.name + "': 'zd_death' ran " + 死亡_计时 + "s without a DEATH_END event; the shot is removed.", this);
+                销毁_子弹();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -74,6 +152,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Trigger messages also reach a shot whose setup failed or that is already being removed.
+        if (状态_配置有效 == false || 状态_已销毁)
+        {
+            return;
+        }
+
         if (Data_主属性.抗性_生命值 > 0)
         {
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
@@ -91,7 +175,8 @@
 
                     输出.输出_伤害(data.gameObject, this.gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
 
-                    输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+                    // A missing clip is reported but never stops the fling and splash below.
+                    输出_攻击音效();
 
                     // Fling values on the struck unit: 8 times the x direction and 3 upward, so a
                     // shot with direction x of -1 gives (-8, 3).
@@ -134,6 +219,32 @@
                 }
             }
         }
+    }
+
+    private void 输出_攻击音效()
+    {
+        if (音效_攻击 == null || 音效_攻击.Count == 0)
+        {
+            if (状态_已报告音效 == false)
+            {
+                状态_已报告音效 = true;
+                Debug.LogWarning("BAI_竹筒炮手子弹 '" + this.gameObject.name + "' has no 音效_攻击 clips; hits play no sound.", this);
+            }
+            return;
+        }
+
+        AudioClip 音效 = 音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)];
+        if (音效 == null)
+        {
+            if (状态_已报告音效 == false)
+            {
+                状态_已报告音效 = true;
+                Debug.LogWarning("BAI_竹筒炮手子弹 '" + this.gameObject.name + "' has an empty entry in 音效_攻击; that hit plays no sound.", this);
+            }
+            return;
+        }
+
+        输出.输出_音效(音效);
     }
 
     private bool 判断_目标判断(Data_单位主属性 data)
@@ -190,7 +301,18 @@
         // Matches on the Spine event's String payload, not its name.
         if (E.String == "DEATH_END")
         {
-            Destroy(this.gameObject);
-        }
+            销毁_子弹();
+        }
+    }
+
+    // Single removal path, so DEATH_END and the timeout fallback never both destroy or both report.
+    private void 销毁_子弹()
+    {
+        if (状态_已销毁)
+        {
+            return;
+        }
+        状态_已销毁 = true;
+        Destroy(this.gameObject);
     }
 }
